The pop-up message a user configures does not reliably survive storage. Confirming the configuration with a blank message keeps it blank for the running session, yet an empty stored message loads as the default template. A stored message written as a CDATA section makes initialization fail, and one that mixes text with CDATA or comments is cut short. Bare line feeds reach the configuration form unconverted. Wanted: blank input restores and stores the default immediately, stored text loads in full, and line breaks are always Windows style, so operators see the same message before and after a restart.

The message field has two sources, and they follow different rules. Initialize fills it with a default template and then replaces that with whatever the stored settings hold. The configuration form's close handler copies popup.Message straight into the field. The first of the defects comes from the gap between those two paths.

The first is the blank message. When the user clears the text and presses OK, the handler assigns an empty string and calls SaveSettings, which according to its comment writes the field's current value. From then on the running program holds an empty message. The comment in Initialize, however, says that an empty Message element has no text node, so the default stays. After a reload the full template is therefore back, although nobody chose it again.

Both outcomes cannot be right, so I have to pick one. A blank alarm pop-up tells an operator nothing, and the loading side already declares that empty means default. Making the form side agree is the smaller step, and it leaves the meaning of settings already on disk alone. The alternative, loading an empty element as a deliberately blank message, would turn existing installations with an empty element from a useful pop-up into an empty one.

The second defect is in the read itself. The XPath ends in text(), and the result is cast to XmlText. In the .NET document model text() also matches CDATA sections, and XmlCDataSection is not an XmlText; the two are siblings under XmlCharacterData. A settings document whose Message holds a single CDATA section therefore throws InvalidCastException out of Initialize. Somebody editing settings by hand could easily use CDATA, because a message with angle brackets is awkward to escape.

The same read also truncates. SelectSingleNode returns one node, so only the first run of text counts. With Sensor $(SensorName) followed by a CDATA section holding a space and <high>, the present code ends up with Sensor $(SensorName) and silently drops the rest. A comment in the middle of the message has the same effect: everything after it is lost. Reading the element's InnerText instead gives Sensor $(SensorName) <high>, and it skips comments while joining the text around them.

Selecting the element rather than its text needs some care. If I simply drop the last step, a document with an empty Message ahead of a filled one would start choosing the empty one. Writing the path as //PromptSettings/Message[text()] picks the first Message that has text of its own, which is the same element the current expression reaches. An element with no direct text is still not found, so the default stays there as it does now. InnerText also includes text inside nested elements once the message has some text of its own, which fits the aim of loading the stored text in full.

The third matter is line breaks. The default template uses \r\n throughout, but XML parsers are entitled to hand back a plain \n for every line end, and hand-edited files may contain only \n to begin with. The present code passes that value on unchanged. The configuration form is probably built around a multi-line text box, and the Windows Forms text box breaks lines on \r\n, so a message with bare line feeds would likely appear there run together on one line.

Converting blindly with Replace("\n", "\r\n") would damage text that is already correct, turning \r\n into \r\r\n. So I first reduce every form to \n and then expand. Sensor A\nState B, which today stays exactly that, becomes Sensor A\r\nState B. Sensor A\r\nState B passes through the intermediate Sensor A\nState B and comes out as it went in. A lone \r also becomes a full line break.

I want one helper to apply both the blank rule and the line-break rule, called from both places. If the handler got its own check for an empty string and Initialize kept a separate one, the two paths could drift apart again, which is how this inconsistency arises in the first place. With a shared helper, a message accepted in the form and then loaded again passes through the same function twice, and the second pass changes nothing.

That requires the template to be available outside Initialize. At the moment it is a literal assigned in the method body, so I move it to a private constant with exactly the same text. The concatenation consists only of literals, so it qualifies as a constant expression. Initialize still assigns it before looking at the settings, which keeps the default for a null settings manager as well as for settings without a message.

Blank should cover white space, not just the empty string. An element that contains only spaces or line breaks can lose them when an XmlDocument is loaded without preserving white space, so such a message has the same before-and-after problem. I test for null and for a zero length after Trim. That also avoids string.IsNullOrWhiteSpace, which older framework versions lack; I would have to check the target before relying on it. Trim serves only the test, so leading or trailing spaces around real text are kept.

In the handler the order of operations matters. The field has to receive the prepared message before SaveSettings runs, because that method works from the field. With blank input the default text is then both active and stored, and reopening the form offers the template instead of an empty box. Storing the default text rather than an empty element means a later change to the template would not reach that user automatically, but what is stored is exactly what the pop-up uses. The comment about prefilling in CreateConfigurationForm is not quite true today after a blank confirmation, so I adjust it to give the full reason.

The tests create PopupAction through its parameterless constructor and hold it as an IAction, and none of that is affected: no public member changes. The element names stay PromptSettings and Message, so settings stored earlier keep loading. An ordinary stored message with \r\n line ends gives the same string under both versions.

The tests should pin down the loading side with a small settings manager stand-in: a CDATA-only message loads without an exception, text split by a comment or CDATA arrives whole, an empty element yields the default, and \n comes back as \r\n without existing pairs being doubled. On the form side, closing with OK and a blank or spaces-only message should leave the template in both the stored document and the next configuration form. Closing with any other dialog result should still store nothing.

@@ -13,6 +13,27 @@
     {
         #region [ Members ]
 
+        // Constants
+
+        // Default template, used when no message is stored or the message is blank. The $(...)
+        // macros are filled in from the event when it is shown.
+        private const string DefaultMessage = "EventID: $(EventID)\r\n" +
+            "AlarmID: $(AlarmID)\r\n" +
+            "Warning Level: $(WarningLevel)\r\n" +
+            "Sensor: $(SensorName)\r\n" +
+            "Sensor ID: $(SensorID)\r\n" +
+            "Input: $(SensorInput)\r\n" +
+            "Node: $(NodeName)\r\n" +
+            "Node ID: $(NodeID)\r\n" +
+            "Node PhyID: $(PhyID)\r\n" +
+            "Date: $(Date)\r\n" +
+            "State: $(State)\r\n" +
+            "Manually Cleared: $(ManualClear)\r\n" +
+            "Alarm Operator: $(AlarmOperator)\r\n" +
+            "Threshold Value: $(Threshold)\r\n" +
+            "Threshold Window: $(Window)\r\n" +
+            "Reading: $(Reading)";
+
         // Fields
         private ISettingsManager settingsManager;
         private string message;
@@ -47,24 +68,8 @@
         {
             // Null is accepted here, and the default template is then used.
             this.settingsManager = settingsManager;
-            // Default template, kept when no stored message exists. The $(...) macros are filled
-            // in from the event when it is shown, and line breaks are shown as typed.
-            message = "EventID: $(EventID)\r\n" +
-                "AlarmID: $(AlarmID)\r\n" +
-                "Warning Level: $(WarningLevel)\r\n" +
-                "Sensor: $(SensorName)\r\n" +
-                "Sensor ID: $(SensorID)\r\n" +
-                "Input: $(SensorInput)\r\n" +
-                "Node: $(NodeName)\r\n" +
-                "Node ID: $(NodeID)\r\n" + 
-                "Node PhyID: $(PhyID)\r\n" +
-                "Date: $(Date)\r\n" +
-                "State: $(State)\r\n" +
-                "Manually Cleared: $(ManualClear)\r\n" +
-                "Alarm Operator: $(AlarmOperator)\r\n" +
-                "Threshold Value: $(Threshold)\r\n" +
-                "Threshold Window: $(Window)\r\n" +
-                "Reading: $(Reading)";
+            // Kept when no stored message exists.
+            message = DefaultMessage;
 
             if (settingsManager != null)
             {
@@ -74,10 +79,12 @@
                 {
                     // The path must match the PromptSettings layout written by SaveSettings. An
                     // empty Message element has no text node, so the default stays.
-                    XmlText messageNode = (XmlText)settings.SelectSingleNode("//PromptSettings/Message/text()");
+                    XmlNode messageNode = settings.SelectSingleNode("//PromptSettings/Message[text()]");
                     if (messageNode != null)
                     {
-                        message = messageNode.Value;
+                        // The text can be spread over several text and CDATA nodes, with comments
+                        // in between. InnerText joins the text and skips the comments.
+                        message = PrepareMessage(messageNode.InnerText);
                     }
                 }
             }
@@ -107,7 +114,8 @@
         public Form CreateConfigurationForm()
         {
             // Always prefilled once Initialize has run, because Initialize sets a message even
-            // without stored settings.
+            // without stored settings, and a message that is confirmed blank is replaced by the
+            // default template.
             PopupConfigForm popup = new PopupConfigForm
             {
                 Message = message
@@ -129,7 +137,9 @@
 
                 if (popup.DialogResult == DialogResult.OK)
                 {
-                    message = popup.Message;
+                    // Prepared in the same way as a stored message, so that the pop-up does not
+                    // change when the settings are loaded again.
+                    message = PrepareMessage(popup.Message);
                     // Runs after the field is updated, because SaveSettings writes the field's
                     // current value.
                     SaveSettings();
@@ -137,6 +147,29 @@
             }
         }
 
+        // Turns text from the stored settings or from the configuration form into the message
+        // to use. Preparing a message that is already prepared does not change it.
+        private static string PrepareMessage(string text)
+        {
+            // White space alone counts as blank, because it can get lost when the settings are
+            // loaded. Otherwise the white space around the text is kept.
+            if (text == null || text.Trim().Length == 0)
+                return DefaultMessage;
+
+            return NormalizeLineBreaks(text);
+        }
+
+        // Converts all line breaks to \r\n. XML parsers may return a line break as a single \n,
+        // which Windows Forms text boxes do not show as a new line.
+        private static string NormalizeLineBreaks(string text)
+        {
+            // Reduced to \n first, so that existing \r\n pairs are not doubled.
+            return text
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "\r\n");
+        }
+
         // Saves the settings being used by the pop-up action and
         // uploads them using the settings manager.
         private void SaveSettings()
